The VIC-I code refers to its registers by bare numbers everywhere: the text size, the screen and character addresses, the colours, the raster read-back, the voices, the volume and the picture origin. The one attempt at naming them is a private enum with a single entry, `reg1 = 0`, which says nothing about the chip. Anyone checking or extending this code has to remember which number is which, and several registers hold two unrelated fields. Make each register use readable by its meaning, with shared registers explained once. Emulated behaviour and the public members must stay exactly as they are.

The register file is a byte array, and the code that interprets it indexes it with literals. `Columns` reads `regs[2]`, `Rows` and `CharHeight` read `regs[3]`, the two address properties read `regs[5]`, and the colours come from `regs[14]` and `regs[15]`. The same numbers return in the raster read-back, the sound mixing and the frame drawing. Nothing on those lines ties a number to a role, so I have to work the register map out again each time from the member that happens to use it.

The file does have a place for the names: the private enum `VicIRegs`. Its only member is `reg1 = 0`, which repeats a number under a name that is no clearer, and starts counting from one where the array starts from zero. None of the lines that index the registers use it. I want that type to do the job its name promises.

The confusion is worst where a register is shared. Register 2 holds the column count in its low seven bits, while its top bit feeds both `ScreenAddress` and `ColorOffset`. Register 3 carries the row count and the character height, and on a read its top bit is replaced by the low bit of the raster line. Register 14 is the sound volume in its low nibble and the auxiliary colour in its high nibble. So each shared register gets a name for its main role and a short comment about the other field, kept in one spot instead of being rediscovered at each use.

Filling in the enum is the obvious route, but a C# enum value does not convert implicitly to an `int`, so every array index and the comparisons with `reg` would need a cast. That swaps one kind of noise for another. A private static class of `const int` values keeps the `VicIRegs` name, reads as `regs[VicIRegs.Memory]` and needs no casts. Nesting the constants also matters for naming: `Columns` and `Rows` are already public properties of the chip, and inside their own class the constants can use the same words without clashing. I leave the properties themselves alone, since the Vic-20 tests assert on them.

The voices need a little care. The mixing loop reads `regs[10 + v]` for `v` from 0 to 3, so it wants the first index of a run and not four separate names. `VicIRegs.Voices + v` keeps that shape, and the comment says that four registers follow one another. For the noise voice, `v` is 3 and the index is 13, as it is today.

Since the constants are compile-time integers with the same values, every expression should evaluate as before. With register 2 at 0x96, `Columns` gives 22 and `ColorOffset` gives 0x200, under the literals and under the names alike. With register 5 at 0xCE as well, `ScreenAddress` is 0x3000 combined with 0x200, so 0x3200, and `CharacterAddress` is 0x3800. Reading register 3 when it holds 0x2E on raster line 101 gives 0xAE, because the low bit of the line lands in bit 7, and register 4 then returns 50.

I keep the field masks and shifts as they are. Naming each of them too would put a second layer of constants over one-line expressions whose property names already say what is extracted, and the bits that do surprise are covered by the comments on the registers. The test for inverted characters likewise keeps its 0x08 mask, because the variable it sets is already called `inverted`.

The real risk here is a mistyped number in the map, so that is what a test should pin down. The Vic-20 tests already check the text size, both addresses, the colour offset and the three colours, which covers registers 2, 3, 5, 14 and 15. The raster read-back, the picture origin and the voice base are probably less well guarded; a read of registers 3 and 4 after clocking to an odd line would be a worthwhile extra check.

@@ -50,20 +50,28 @@
         {
         }
 
-        private enum VicIRegs
-        {
-            reg1 = 0
-        }
-
-        public int Columns => regs[2] & 0x7F;
-        public int Rows => (regs[3] >> 1) & 0x3F;
-        public int CharHeight => (regs[3] & 1) != 0 ? 16 : 8;
-        public ushort ScreenAddress => (ushort)(((regs[5] & 0xF0) << 6) | ((regs[2] & 0x80) << 2));
-        public ushort CharacterAddress => (ushort)((regs[5] & 0x0F) << 10);
-        public ushort ColorOffset => (ushort)((regs[2] & 0x80) << 2);
-        public byte BorderColor => (byte)(regs[15] & 0x07);
-        public byte BackgroundColor => (byte)(regs[15] >> 4);
-        public byte AuxiliaryColor => (byte)(regs[14] >> 4);
+        private static class VicIRegs
+        {
+            public const int OriginX = 0;
+            public const int OriginY = 1;
+            public const int Columns = 2; // bit 7 is bit 9 of the screen address and colour offset
+            public const int Rows = 3;    // bit 0 is the character height, bit 7 reads as raster bit 0
+            public const int Raster = 4;
+            public const int Memory = 5;  // screen address in the high nibble, characters in the low
+            public const int Voices = 10; // the first of four, one for each voice
+            public const int Volume = 14; // the high nibble is the auxiliary colour
+            public const int Colors = 15; // background, inverted flag (bit 3) and border
+        }
+
+        public int Columns => regs[VicIRegs.Columns] & 0x7F;
+        public int Rows => (regs[VicIRegs.Rows] >> 1) & 0x3F;
+        public int CharHeight => (regs[VicIRegs.Rows] & 1) != 0 ? 16 : 8;
+        public ushort ScreenAddress => (ushort)(((regs[VicIRegs.Memory] & 0xF0) << 6) | ((regs[VicIRegs.Columns] & 0x80) << 2));
+        public ushort CharacterAddress => (ushort)((regs[VicIRegs.Memory] & 0x0F) << 10);
+        public ushort ColorOffset => (ushort)((regs[VicIRegs.Columns] & 0x80) << 2);
+        public byte BorderColor => (byte)(regs[VicIRegs.Colors] & 0x07);
+        public byte BackgroundColor => (byte)(regs[VicIRegs.Colors] >> 4);
+        public byte AuxiliaryColor => (byte)(regs[VicIRegs.Volume] >> 4);
 
         public static uint Color(int index)
         {
@@ -82,9 +90,9 @@
         public override byte Read(uint address)
         {
             int reg = (int)(address - StartAddress) & 0x0F;
-            if (reg == 3)
-                return (byte)((regs[3] & 0x7F) | ((line & 1) << 7));
-            if (reg == 4)
+            if (reg == VicIRegs.Rows)
+                return (byte)((regs[VicIRegs.Rows] & 0x7F) | ((line & 1) << 7));
+            if (reg == VicIRegs.Raster)
                 return (byte)(line >> 1);
             return regs[reg];
         }
@@ -116,7 +124,7 @@
             float sum = 0;
             for (int v = 0; v < 4; v++)
             {
-                byte r = regs[10 + v];
+                byte r = regs[VicIRegs.Voices + v];
                 int halfPeriod = (256 >> v) * (128 - (r & 0x7F)) / 2;
                 if (++voiceCounter[v] >= halfPeriod)
                 {
@@ -137,7 +145,7 @@
             if (sampleTimer < ClockHz)
                 return;
             sampleTimer -= ClockHz;
-            ii.SoundSample = sum / 4 * (regs[14] & 0x0F) / 15;
+            ii.SoundSample = sum / 4 * (regs[VicIRegs.Volume] & 0x0F) / 15;
             ii.SoundSampleReady = true;
         }
 
@@ -151,9 +159,9 @@
             System.Array.Fill(DisplayMemory, Color(BorderColor));
             if (Fetch == null || FetchColor == null)
                 return;
-            int x0 = (regs[0] & 0x7F) * 4 - 32;
-            int y0 = regs[1] * 2 - 56;
-            bool inverted = (regs[15] & 0x08) == 0;
+            int x0 = (regs[VicIRegs.OriginX] & 0x7F) * 4 - 32;
+            int y0 = regs[VicIRegs.OriginY] * 2 - 56;
+            bool inverted = (regs[VicIRegs.Colors] & 0x08) == 0;
             for (int row = 0; row < Rows; row++)
             {
                 for (int col = 0; col < Columns; col++)
